In the step-based simulation there is no way to ask which rays in the device array are actually in play. After generating or uploading a small batch, reading the rays back always yields the full-capacity array, and everything past the batch is leftover content that looks just like real rays. The simulation should know how many rays the last generation or upload put in place, expose that number, and offer a read-back limited to those rays, in an array that later read-backs do not overwrite. The existing full read-back must keep behaving as it does.

The ray array lives on the device and has a fixed size: Initialization allocates `arrRays` with 131072 elements, sizes the byte holder from it and creates `CLRays` from that holder. GenerateRays then launches `numRaysToSimulate` work items, and SetRays serializes whatever array it is handed into the holder and uploads it. Neither leaves any record of how many rays it put there. GetRays reads the buffer into the holder, deserializes it and returns `arrRays`, so its result says nothing about where the meaningful rays end.

Take a call to GenerateRays with 1000 rays. Today GetRays gives back 131072 elements, of which only the first 1000 belong to that request. The other 130072 are whatever the buffer held before. The caller has to carry the 1000 around separately and apply it by hand. With the new lines, `LoadedRaysCount` is 1000 after the call and `GetLoadedRays` returns an array of exactly 1000 rays.

Leftovers are worse when a small batch follows a larger one. If SetRays uploads 5000 rays and GenerateRays is then asked for 200, positions 200 to 4999 probably still hold plausible rays from the upload, since the kernel only gets 200 work items. Nothing in the GetRays result separates them from the fresh ones. I want the count to describe the latest load, not the largest one, so it becomes 200 here and the bounded read-back stops there.

I could make GetRays itself return the shorter array, but that changes its length for anyone relying on it now. The outer InfrastructureTemplate class has its own GetRays override returning `RtbRay[]`, and it probably goes through this one, so I leave the existing method alone and put the new behaviour beside it. Reading only part of the buffer from the device would also be attractive, but the only read used here is `ReadFromDeviceTo` with the full holder. The new method therefore costs the same transfer plus one copy, and I accept that.

The copy matters in its own right. GetRays returns the array this object holds, and the next call deserializes through that same field, so a reference kept from before a step is probably overwritten by the read after it. Comparing rays before and after a step is an obvious use of explicit stepping. `GetLoadedRays` therefore allocates a fresh array of the right length each time and copies into it with `Array.Copy`, so two results never share storage.

The count has to move together with the contents. I set it after the kernel launch in GenerateRays and after the upload in SetRays, so a call that throws before that point leaves the previous number in place. Initialization creates a new buffer, so it sets the count back to zero, and a read-back before any load gives an empty array. Advancing the rays does not change how many were loaded, so stepping needs no update, and the property is a natural value to pass as `raysCount`. The setter is private because only these methods know when the contents change.

One case deserves a comment in the code. Passing the result of GetRays straight to SetRays uploads an array of full length, so all 131072 positions then count as loaded. That is literally correct, since the caller did supply them all, but someone editing a small batch should round-trip through `GetLoadedRays`, which keeps the count. How `Utils.Serialize` treats an array longer than the capacity still has to be checked; I do not change that path.

A test should pin down the count after each kind of load: zero after Initialization, 1000 after generating 1000, and 200 when a generation of 200 follows an upload of 5000. It should also check that `GetLoadedRays` matches the leading elements of GetRays, that an earlier result keeps its values after another step and read, and that GetRays still returns the full 131072. Exposing this through the outer class is a separate step, because its public methods work with `RtbRay`.

@@ -4,7 +4,9 @@
  * call advances those rays against the scene with access to the detector buffers. GetRays and
  * SetRays copy the array between host and device. Because the array stays on the device between
  * calls, the usual order is GenerateRays or SetRays, then any number of SimulateSingleStep calls,
- * with GetRays whenever the rays need inspecting.
+ * with GetRays whenever the rays need inspecting. GetRays always covers the whole array;
+ * LoadedRaysCount tells how many rays the last GenerateRays or SetRays put at its start, and
+ * GetLoadedRays returns only those.
  */
 using System;
 
@@ -32,6 +34,13 @@
 
             Variable CLRays;
 
+            /// <summary>
+            /// Number of rays placed at the start of the device array by the last GenerateRays or
+            /// SetRays call. Elements past this count are leftovers. Simulating steps does not
+            /// change it, so it can be passed to SimulateSingleStep as raysCount.
+            /// </summary>
+            public int LoadedRaysCount { get; private set; }
+
 
             public void Initialization()
             {
@@ -43,6 +52,9 @@
                 arrRaysHolder = new byte[Utils.GetSize(arrRays)];
 
                 CLRays = new Variable(arrRaysHolder);
+
+                // The new buffer holds no rays until GenerateRays or SetRays is called.
+                LoadedRaysCount = 0;
             }
 
             /// <summary>
@@ -87,6 +99,9 @@
                         },
                         new int[] { numRaysToSimulate }
                         );
+
+                // Rays of an earlier, larger load may remain past this count.
+                LoadedRaysCount = numRaysToSimulate;
 
                 // Replaces the host int table with the values the kernel left on the device.
                 simulationParameters.ReadFromDevice();
@@ -149,13 +164,30 @@
             }
 
             /// <summary>
+            /// Returns only the first LoadedRaysCount rays, in a new array on every call, so the
+            /// result can be kept and compared with the rays read after further steps. The whole
+            /// buffer is still transferred from the device.
+            /// </summary>
+            public RayType[] GetLoadedRays()
+            {
+                // Refreshes arrRays from the device.
+                GetRays();
+
+                RayType[] loadedRays = new RayType[LoadedRaysCount];
+                Array.Copy(arrRays, loadedRays, LoadedRaysCount);
+                return loadedRays;
+            }
+
+            /// <summary>
             /// The rays are serialized into the existing holder, and the whole holder is uploaded,
-            /// so CLRays keeps its size.
+            /// so CLRays keeps its size. Every passed ray counts as loaded: handing back the result
+            /// of GetRays marks the full array, handing back GetLoadedRays keeps the count.
             /// </summary>
             public void SetRays(RayType[] rays)
             {
                 Utils.Serialize(rays, ref arrRaysHolder);
                 CLRays.WriteToDevice(arrRaysHolder);
+                LoadedRaysCount = rays.Length;
             }
         }
     }
